When a delivery transformation ends up with an unexpected status, nothing says why: the class picks accept, review or reject without leaving any record of the citations behind the choice. Adds, edits and deletes are equally silent, and a failed lookup by ID, or a status check on a transformation with no citations, throws without saying which transformation was involved.

Please have these operations write diagnostics to the standard .NET trace output, including a warning when several citations share the last priority. Keep names and personal details out of the messages. Results, saved data and exceptions must stay as they are.

The status decision is where the silence hurts most. The code looks for citations whose ISAgree is false, finds the highest Priority, picks the citation holding it, and then sets DeliveryTransformationsStatusID to one of three IDs the caller supplies. Whoever later sees a transformation sitting in review has only the resulting number. Which citation decided, and whether it was refused or simply unanswered, has to be worked out again from stored rows that may have changed since.

The order dependence is the subtle part. The comment in the loop says that when several citations share the top priority, the first one in the list is taken. That is a tolerated ambiguity, not an error, but the same stored answers can give a different status if they arrive in another order. I want that situation to announce itself without altering which citation wins.

Take citations with priorities 1, 2, 2 answered true, true, null, and status IDs 2 for accept, 1 for review and 3 for reject. Today Max gives 2, the first citation with priority 2 is the one answered true, and the status becomes 2 with no trace. If the two priority 2 rows come back the other way round, the null one is picked and the status becomes 1. With the new lines both outcomes are identical to today, but each run first warns that 2 citations share last priority 2, and then records the status it moved from and to, and why.

The second weak spot is Max itself. With no citations it throws InvalidOperationException, whose message speaks of an empty sequence and not of any transformation. I write an error message naming the ID just before that call and let Max throw exactly as it does now. Returning the review status instead would be tempting, but it would change what callers get, and that is not a diagnostics question.

GetByID has the same flaw: Single throws both when nothing matches and when more than one row does, and neither message carries the requested ID. I count the matches with the same predicate first, and if the count is not 1, I trace the ID, the number of matches and the number of rows loaded. For ID 7 against three rows with IDs 1, 2 and 3, the present code only throws; the new code says that 0 of 3 match ID '7' and then throws the same exception from the same Single call. A null ID matches nothing and prints as empty quotes, which is still recognisable. The extra pass runs over a list already in memory, so it costs no further query.

For add, edit and delete I considered wrapping each data layer call in a catch that logs and rethrows. I prefer a message before the call and another after it. An operation that fails then leaves its opening message without a closing one, and the exception travels to the caller untouched. That matters because a test in the program expects InvalidOperationException from an add that names an unknown asset code. When several requests run at once the pairs may interleave, but a trace listener can be set to print the thread ID, so I accept that.

The opening message reports how many citations or main assets were passed. The asset parameter is an IEnumerable, so calling Count on it blindly could run a deferred query a second time, or use up a sequence that can only be walked once. CountOf therefore asks only for ICollection and otherwise says "(not counted)". Arrays and lists, which is how the known callers pass their assets, give a real number. Taking the count before the call also means it describes what was handed in, even if the data layer goes on to alter that collection.

Null needs the same care. At present a null entity goes straight to the data layer, and whatever happens there is what the caller sees. If the trace line read a property first, the failure would move to this class. Describe returns "(none)" for a missing entity and CountOf does likewise for a missing list, so tracing never becomes a new source of exceptions for arguments that used to pass through. For an existing entity, Describe gives the ID and the status, which lets a reader connect a determined status with the edit that later stores it.

Edit and delete take that description before the call and use it in both messages. The add is different: its ID is probably assigned by the database, so the opening message gives only counts and the closing one describes the returned entity. That requires holding the return value in a local before passing it on, and the returned reference is the same one.

In the status method each branch traces before it assigns, because the previous status is only readable at that point. The reject message lists the priorities that answered no, so a chain where priorities 1 and 3 refused prints "1, 3". The accept message gives the priority of the deciding citation. The review message can say plainly that this citation is unanswered: a false answer has already gone down the reject branch and a true one has returned as accepted, so only null is left by then.

On the channel, I choose the static Trace class over a dedicated TraceSource. A named source would allow separate filtering, but it keeps its own listeners and usually relies on configuration to be reachable, whereas Trace goes to whatever listeners the host has already registered. It also needs no new package, only the System.Diagnostics import. Severity still gives some control: routine steps and decisions are information, the shared priority is a warning, and the two cases that are about to throw are errors.

The messages carry IDs, counts, priorities and status numbers only. An approval chain concerns people, and trace output often ends up in files with wider readership than the database, so I leave out anything that identifies who answered. The header comment now says where the diagnostics go and what they contain, and the comment above Max mentions that the ID is recorded before the throw.

A test should register a listener in Trace.Listeners and check a few things: the shared priority case yields a warning and still the same status, an empty chain and an unknown ID each yield an error naming the ID while still throwing InvalidOperationException, and a failing add leaves an opening message with no closing one. One more case is worth pinning: an add given a lazily produced asset sequence must not have that sequence enumerated by the tracing. These checks should look for the ID and the severity, not the full wording, so that the phrasing can still be improved.

@@ -4,9 +4,13 @@
  * status from its citations. DetermineStatusDeliveryTransformations reads the citations stored for
  * the transformation and sets one of three status IDs supplied by the caller, along with a
  * matching read flag. It only changes the passed entity; saving it is left to the caller.
+ * Adds, edits, deletes, failed lookups and the reason for each status are written to
+ * System.Diagnostics.Trace. The messages carry IDs, counts, priorities and status numbers only,
+ * never who answered a citation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DAL.Classes.DeliveryTransformations;
 using DAL;
@@ -24,7 +28,12 @@
         {
             if (IsValid(deliveryTransformationsEntity))
             {
-                return DeliveryTransformationsDAL.AddDeliveryTransformations(deliveryTransformationsEntity, listCition, allFinancial);
+                // A failed add leaves this message without the closing one below.
+                Trace.TraceInformation("Adding delivery transformation; citations: {0}, main assets: {1}.",
+                    CountOf(listCition), CountOf(allFinancial));
+                Aut_DeliveryTransformations_tb added = DeliveryTransformationsDAL.AddDeliveryTransformations(deliveryTransformationsEntity, listCition, allFinancial);
+                Trace.TraceInformation("Delivery transformation {0} added.", Describe(added));
+                return added;
             }
             else
             {
@@ -39,7 +48,11 @@
         {
             if (IsValid(deliveryTransformationsEntity))
             {
+                string description = Describe(deliveryTransformationsEntity);
+                Trace.TraceInformation("Editing delivery transformation {0}; main assets: {1}.",
+                    description, CountOf(financialEachDeliveryList));
                 DeliveryTransformationsDAL.EditDeliveryTransformations(deliveryTransformationsEntity, financialEachDeliveryList);
+                Trace.TraceInformation("Delivery transformation {0} edited.", description);
             }
         }
         /// <summary>
@@ -48,7 +61,38 @@
         /// </summary>
         public static void DeleteDeliveryTransformations(Aut_DeliveryTransformations_tb deliveryTransformationsEntity, List<Aut_CitationDeliveryTransformation_tb> listCition)
         {
+            string description = Describe(deliveryTransformationsEntity);
+            Trace.TraceInformation("Deleting delivery transformation {0}; citations: {1}.",
+                description, CountOf(listCition));
             DeliveryTransformationsDAL.RemoveDeliveryTransformationsn(deliveryTransformationsEntity, listCition);
+            Trace.TraceInformation("Delivery transformation {0} deleted.", description);
+        }
+
+        /// <summary>
+        /// ID and status for a trace message. A null entity gives "(none)", so that tracing never
+        /// throws before the data layer has seen the entity.
+        /// </summary>
+        private static string Describe(Aut_DeliveryTransformations_tb deliveryTransformationsEntity)
+        {
+            if (deliveryTransformationsEntity == null)
+            {
+                return "(none)";
+            }
+            return string.Format("{0} (status {1})", deliveryTransformationsEntity.DeliveryTransformationsID, deliveryTransformationsEntity.DeliveryTransformationsStatusID);
+        }
+
+        /// <summary>
+        /// Number of items for a trace message. A sequence that is not a collection is not
+        /// enumerated, since that could run a deferred query once more.
+        /// </summary>
+        private static string CountOf<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return "(none)";
+            }
+            ICollection<T> collection = items as ICollection<T>;
+            return collection == null ? "(not counted)" : collection.Count.ToString();
         }
 
 
@@ -72,8 +116,19 @@
             // does not count as a rejection.
             var wasRejected = listCitationDeliveryTransformation.Where(z => z.ISAgree.Equals(false));
             // Max throws when the transformation has no stored citations, so at least one must
-            // exist.
+            // exist. Its exception does not name the transformation, so the ID is traced first.
+            if (listCitationDeliveryTransformation.Count == 0)
+            {
+                Trace.TraceError("Delivery transformation {0} has no stored citations; its status cannot be determined.",
+                    deliveryTransformationsEntity.DeliveryTransformationsID);
+            }
             int lastNumberCition = listCitationDeliveryTransformation.Max(z => z.Priority);
+            int sharingLastPriority = listCitationDeliveryTransformation.Count(z => z.Priority == lastNumberCition);
+            if (sharingLastPriority > 1)
+            {
+                Trace.TraceWarning("Delivery transformation {0}: {1} citations share last priority {2}; the first one listed is taken.",
+                    deliveryTransformationsEntity.DeliveryTransformationsID, sharingLastPriority, lastNumberCition);
+            }
             foreach (Aut_CitationDeliveryTransformation_tb newItem in listCitationDeliveryTransformation)
             {
                 // If several citations share the top priority, the first one in the list is taken.
@@ -81,6 +136,9 @@
             }
             if (wasRejected.Any())
             {
+                Trace.TraceInformation("Delivery transformation {0}: status {1} to {2}, rejected at priority {3}.",
+                    deliveryTransformationsEntity.DeliveryTransformationsID, deliveryTransformationsEntity.DeliveryTransformationsStatusID,
+                    RejectID, string.Join(", ", wasRejected.Select(z => z.Priority)));
                 deliveryTransformationsEntity.DeliveryTransformationsStatusID = RejectID;
                 deliveryTransformationsEntity.IsRead = false;
                 return deliveryTransformationsEntity;
@@ -92,10 +150,17 @@
                 if (lastCition.ISAgree != null)
                     if (lastCition.ISAgree.Value)
                     {
+                        Trace.TraceInformation("Delivery transformation {0}: status {1} to {2}, accepted by the last citation at priority {3}.",
+                            deliveryTransformationsEntity.DeliveryTransformationsID, deliveryTransformationsEntity.DeliveryTransformationsStatusID,
+                            AcceptID, lastNumberCition);
                         deliveryTransformationsEntity.DeliveryTransformationsStatusID = AcceptID;
                         deliveryTransformationsEntity.IsRead = false;
                         return deliveryTransformationsEntity;
                     }
+                // A false answer was handled as a rejection above, so only a missing one gets here.
+                Trace.TraceInformation("Delivery transformation {0}: status {1} to {2}, the last citation at priority {3} is unanswered.",
+                    deliveryTransformationsEntity.DeliveryTransformationsID, deliveryTransformationsEntity.DeliveryTransformationsStatusID,
+                    ReViewID, lastNumberCition);
                 deliveryTransformationsEntity.DeliveryTransformationsStatusID = ReViewID;
                 deliveryTransformationsEntity.IsRead = true;
                 return deliveryTransformationsEntity;
@@ -122,6 +187,13 @@
             List<Aut_DeliveryTransformations_tb> getAll = new List<Aut_DeliveryTransformations_tb>();
             Aut_DeliveryTransformations_tb entity = new Aut_DeliveryTransformations_tb();
             getAll = DeliveryTransformationsDAL.GetAllDeliveryTransformations();
+            // The exception from Single does not say which ID was asked for, so it is traced first.
+            int matches = getAll.Count(i => i.DeliveryTransformationsID.Equals(deliveryTransformations));
+            if (matches != 1)
+            {
+                Trace.TraceError("Expected one delivery transformation with ID '{0}', but {1} of {2} match.",
+                    deliveryTransformations, matches, getAll.Count);
+            }
             entity = getAll.Single(i => i.DeliveryTransformationsID.Equals(deliveryTransformations));
             return entity;
         }
